Three checks in the ping icon and hologram tests can pass without proving what their comments claim. The primordial-icon fallback is compared with the prefab field read back after loading, not with the sprite the test put there. The blackbeach test removes its first statue holder with a deferred destroy, so that holder can still be found during the second case, and the first statue's state is never checked. The lunar teleporter test discards one call's result and checks the two non-lunar cards only once, together. Each check should fail when its behaviour is wrong.

The first run of the toggles test loads the charging indicator prefab's controller, sets iconSprites[0].sprite to the charging texture and then loads settings with the unique primordial icon turned off. Its last assertion compares charging.iconSprites[0].sprite with P.PrimordialTeleporterChargedIcon. That field is read after Game.Load. If loading wrote some other sprite into the prefab and used it as the charged icon, both sides would hold the same wrong value and the test would pass. The comment above says the assertion ties the charged icon to the sprite set before loading, and today it does not.

The fix is to keep the loaded texture in a local, assign it to the prefab, and compare the charged icon with that local. I also assert that the local is not null. If Resources.Load returned null, the fallback check would come down to null equals null. I prefer this to re-reading the texture with a second Resources.Load at the end, because the local keeps the check tied to what was placed before loading. The argument order also becomes expected then actual, as everywhere else in the file.

The blackbeach test builds a "HOLDER: Preplaced Objects" with four statues, starts the scene, then calls Object.Destroy(holder) so the next case does not find the old statues. Object.Destroy only takes effect at the end of the frame, so during the second StartScene the first holder is probably still findable by name. Take the second pattern, true, false, false, true. If the scene handling picks up the old holder, whose statues now read true, true, false, false, it sees only two inactive statues and activates nothing. The new statues[1] stays false and the test passes whether or not the new holder was examined. With Object.DestroyImmediate the old holder is gone before the next case starts. An Assert.Null on GameObject.Find of the holder name confirms this, which is the assumption the loop depends on.

The same test checks statues[1] and statues 2 and 3 but never statues[0]. The rule is that the second statue alone switches on, so the first must keep its given state: true in both patterns. I add that assertion next to the existing ones. I leave the earlier comment about the third and fourth statues as it is, since it stays true, and the new comment explains the first statue.

In the lunar teleporter test, the line prefab.GetComponent<ChargeIndicatorController>() throws away its result. The doc comment says the prefab's sprite "stays null", and the final assertion checks null only after the lunar StartScene. Nothing shows it started null, so "stays" is not proven. I keep the controller in a local, assert its sprite is null before the instance is made, and reuse the local in the final check.

The two non-lunar calls, with no card and then with "iscTeleporter", are followed by a single Assert.Null on the live instance. If the missing-card case set the charged icon and the normal-card case cleared it again, the test would not notice. Asserting null after each call pins both cases separately. The comment above them should say that each is checked on its own.

Walking through the new lines: after StartScene("golemplains") the live sprite must be null. After StartScene("golemplains", "iscTeleporter") it must still be null. After the lunar card it must equal P.PrimordialTeleporterChargedIcon, while prefabController's sprite is null both before and after. In the toggles run, chargingSprite is the texTeleporterChargingIcon texture, and the charged icon must be exactly that object, whatever the prefab field holds after loading.

No check is removed or loosened. Each existing assertion is kept or replaced by a stricter one that covers the same claim. The code under test stays as it is. If these tests now fail, that points to a real fault in deferred cleanup, prefab mutation or fallback wiring, not in the tests. The doc comments still describe the tests correctly, and besides adding inline comments for the new checks I only reword the inline comments that the stricter checks would otherwise make inaccurate.

@@ -99,7 +99,10 @@
                 // the last assertion tie the charged icon to that sprite when the unique
                 // primordial icon is turned off.
                 var charging = Resources.Load<GameObject>("Prefabs/PositionIndicators/TeleporterChargingPositionIndicator").GetComponent<ChargeIndicatorController>();
-                charging.iconSprites[0].sprite = Resources.Load<Sprite>("textures/miscicons/texTeleporterChargingIcon");
+                var chargingSprite = Resources.Load<Sprite>("textures/miscicons/texTeleporterChargingIcon");
+                // A missing texture would turn the last assertion into null equals null.
+                Assert.NotNull(chargingSprite);
+                charging.iconSprites[0].sprite = chargingSprite;
                 Game.Load("[Icons - Chests]\nChests - Misc = false\nChests - Legendary = false\nChests - Casino = false\n[Icons - Shrines]\nShrines - Rest = false\n" +
                     "[Icons - Drones]\nDrones - Emergency = false\n[Icons - Misc]\nPrinters - Specific = false\nScrapper = false\nVoid Fields Cell Vent = false\n" +
                     "Primordial Teleporter Unique Icon = false\n");
@@ -122,7 +125,9 @@
                 // textures, not to no icon.
                 Assert.Equal(Resources.Load<Sprite>("textures/miscicons/texAttackIcon"), Icon("NullSafeWard"));
                 Assert.Equal(Resources.Load<Sprite>("textures/miscicons/texTeleporterIconOutlined"), Icon("teleporters/LunarTeleporterProngs"));
-                Assert.Equal(charging.iconSprites[0].sprite, P.PrimordialTeleporterChargedIcon);
+                // Compared against the sprite kept from before loading, not the prefab field read
+                // back afterwards, which loading could also have overwritten.
+                Assert.Equal(chargingSprite, P.PrimordialTeleporterChargedIcon);
             });
             Fresh.Run(() =>
             {
@@ -310,10 +315,14 @@
                 }
                 StartScene("blackbeach");
                 Assert.Equal(expected, statues[1].activeSelf);
+                // Only the second statue is ever switched on, so the first keeps its state too.
+                Assert.Equal(active[0], statues[0].activeSelf);
                 Assert.Equal(active.Skip(2), statues.Skip(2).Select(s => s.activeSelf));
-                // The holder is destroyed so the second case does not find the first case's
-                // statues.
-                Object.Destroy(holder);
+                // The holder is destroyed immediately so the second case does not find the first
+                // case's statues. Object.Destroy only takes effect at the end of the frame, which
+                // would leave the old holder findable by name during the second StartScene.
+                Object.DestroyImmediate(holder);
+                Assert.Null(GameObject.Find("HOLDER: Preplaced Objects"));
             }
         });
 
@@ -340,15 +349,20 @@
         {
             Game.Load();
             var prefab = Resources.Load<GameObject>("Prefabs/PositionIndicators/TeleporterChargingPositionIndicator");
-            prefab.GetComponent<ChargeIndicatorController>();
+            var prefabController = prefab.GetComponent<ChargeIndicatorController>();
+            // The prefab starts without a charged sprite; otherwise the final check below would
+            // say nothing about whether the lunar handling leaves the prefab alone.
+            Assert.Null(prefabController.iconSprites[0].sprite);
             var live = Object.Instantiate(prefab, new Vector3(), Quaternion.identity).GetComponent<ChargeIndicatorController>();
-            // Neither a missing card nor the normal teleporter card sets the charged icon.
+            // Neither a missing card nor the normal teleporter card sets the charged icon. Each
+            // is checked on its own, so a change made by one and undone by the other is caught.
             StartScene("golemplains");
+            Assert.Null(live.iconSprites[0].sprite);
             StartScene("golemplains", "iscTeleporter");
             Assert.Null(live.iconSprites[0].sprite);
             StartScene("golemplains", "iscLunarTeleporter");
             Assert.Equal(P.PrimordialTeleporterChargedIcon, live.iconSprites[0].sprite);
-            Assert.Null(prefab.GetComponent<ChargeIndicatorController>().iconSprites[0].sprite);
+            Assert.Null(prefabController.iconSprites[0].sprite);
         });
 
         /// <summary>
